When an SKU scan or a pick completion fails on the client side, the message only reports a request or parsing error. The server may already have recorded the action. Both failure messages should warn of that and say what to check before repeating, so workers avoid double submissions.

In DoScanSku and CompleteWavPickBill the client builds its own failure in two situations: the reply cannot be deserialized, or the remote request itself fails. Both give code "-1" and a message that only names the technical fault. For these two calls that is not enough, because neither fault proves that the server did nothing. An unreadable reply still means something answered, and a request can fail after the server has handled it. A worker who reads a plain error will probably scan the same item again or submit the completion again.

I put the warning into the message because it is the text meant for a person, and it reaches callers without any new member to test. ZuPanActivity already calls DoScanSku and receives a B2CJYDataResponse, so its call compiles unchanged; whether it displays the message still has to be checked. A separate code value would be easier for programs to test, but callers may compare against "-1", so flag, code and InnerBody stay as they are. I also don't want an automatic retry, since that would risk the very duplicate the warning is about.

Placement matters in the transport case, because result.Content may be long. The warning goes between the existing prefix and the content, so it is read first, while the message still starts with 远程请求错误。 and ends with the raw content. With a content of "timeout", a scan gives 远程请求错误。timeout today and will give 远程请求错误。本次扫描可能已生效，请核对拣货进度后再重扫。timeout. An unreadable reply to a completion gives 返回结果反序列化失败 today and will give 返回结果反序列化失败。揽货可能已完成，请核对任务状态后再提交。

A null content still adds nothing, so the message simply ends with the warning. Any caller that compares the whole message for equality would notice the new text, which is the intended difference. Tests should pin down both failure cases for both methods: the warning is present, the old opening words are kept, the code is still "-1", and InnerBody equals the raw content. The wording differs between the two methods because the worker checks pick progress after a scan but task status after a completion.

@@ -137,16 +137,21 @@
                     response = new B2CJYDataResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
-            }
-            else
-            {
-                response = new B2CJYDataResponse();
-                response.flag = RESPONSE_FLAG_FAILURE;
-                response.code = "-1";
-                response.message = "远程请求错误。" + result.Content;
+                    // A reply came back but cannot be read, so the scan may already be recorded.
+                    response.message = "返回结果反序列化失败。"
+                        + "本次扫描可能已生效，请核对拣货进度后再重扫。";
+                    response.InnerBody = result.Content;
+                }
+            }
+            else
+            {
+                response = new B2CJYDataResponse();
+                response.flag = RESPONSE_FLAG_FAILURE;
+                response.code = "-1";
+                // The request may have failed after the server handled it. The warning stands
+                // before the content, which can be long.
+                response.message = "远程请求错误。"
+                    + "本次扫描可能已生效，请核对拣货进度后再重扫。" + result.Content;
                 response.InnerBody = result.Content;
             }
             return response;
@@ -252,16 +257,21 @@
                     response = new B2CJYDataResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
-            }
-            else
-            {
-                response = new B2CJYDataResponse();
-                response.flag = RESPONSE_FLAG_FAILURE;
-                response.code = "-1";
-                response.message = "远程请求错误。" + result.Content;
+                    // A reply came back but cannot be read, so the completion may already be
+                    // recorded.
+                    response.message = "返回结果反序列化失败。"
+                        + "揽货可能已完成，请核对任务状态后再提交。";
+                    response.InnerBody = result.Content;
+                }
+            }
+            else
+            {
+                response = new B2CJYDataResponse();
+                response.flag = RESPONSE_FLAG_FAILURE;
+                response.code = "-1";
+                // As for a scan, the warning stands before the content, which can be long.
+                response.message = "远程请求错误。"
+                    + "揽货可能已完成，请核对任务状态后再提交。" + result.Content;
                 response.InnerBody = result.Content;
             }
             return response;
